A parsed value can be set from an array of bytes, but there is no way to read it back as bytes. The caller gets a string and has to know, without being told, that it is base64, then decode it and handle malformed text. Parsed values should offer the bytes directly, reporting failure the way the other typed reads do, and the encoding should be documented.

IParsedValue accepts bytes through SetValue(byte[] value), yet its parameter comment only says the array represents the encoded value. The typed reads end with TryGetValue(out string result), and nothing hands the bytes back. ParsedValue, the class that implements the interface, stores the array with Convert.ToBase64String, so the string read is the only route and the reader must already know the format. The extension methods on parsed records already do a length-modulo-four check on such a string, which suggests that this knowledge has leaked into a caller.

The obvious step is another member on the interface, but that forces every implementer to change at the same moment, ParsedValue included, and a default body in the interface needs a newer language version and runtime than I can assume here. The bytes can be derived entirely from the existing string read, so an extension method placed beside the interface is enough. It works for any implementer, and existing calls keep binding to the interface's own methods, because instance methods win and none of them takes an out byte array. I name it TryGetValue too, so it reads like the other overloads at the call site.

Take the bytes 1, 2, 3. Setting them on a ParsedValue stores "AQID", and today a caller can only get that text. With the new method the same value yields the array 1, 2, 3 and true. A value set to "abc" is not valid base64: Convert.FromBase64String throws FormatException, which the method catches, returning false with a null result. I catch only that exception, so anything unexpected still surfaces. A string read that fails, or that succeeds with null, also ends in false and null.

There is one limit I want stated in the comments: the method cannot tell whether the text was originally set from bytes. The string "1234" happens to be valid base64 and decodes to three bytes, D7 6D F8, with true. Remembering the origin would need extra state in the implementer, and callers normally know which fields are binary, so documenting it is the proportionate answer. An empty string decodes to an empty array, which is the right counterpart of setting an empty array, provided the implementer's string read reports success for empty text; that still has to be checked.

The comment on the byte setter also has to name base64, since the new read relies on it and another implementer could otherwise pick a different text form. Tests should pin the round trip for 1, 2, 3 and for an empty array, false with null for "abc" and for a value that is never set, and the "1234" case so the documented limit stays deliberate. A check that the string read still returns "AQID" after setting those bytes guards the form that existing callers probably depend on.

@@ -37,6 +37,8 @@
         /// </summary>
         /// <param name="value">
         /// An array of bytes representing the encoded value.
+        /// Its string representation is the base64 encoded text of the bytes, use
+        /// <see cref="ParsedValueExtends.TryGetValue(IParsedValue, out byte[])" /> to read them back.
         /// </param>
         void SetValue(byte[] value);
 
@@ -130,4 +132,40 @@
 
         #endregion // try get methods
     }
+
+    /// <summary>
+    /// <para>
+    /// Extends <see cref="IParsedValue" />.
+    /// </para>
+    /// </summary>
+    public static class ParsedValueExtends
+    {
+        /// <summary>
+        /// <para>
+        /// Tries to interpret the value as base64 encoded bytes.
+        /// Any valid base64 text is decoded, even if it was not set from an array of bytes.
+        /// </para>
+        /// </summary>
+        /// <param name="source">
+        /// The parsed value to read.
+        /// </param>
+        /// <param name="result">
+        /// The decoded bytes, or <see langword="null" /> on failure.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the value could be decoded, otherwise <see langword="false" />.
+        /// </returns>
+        public static bool TryGetValue(this IParsedValue source, out byte[] result)
+        {
+            result = null;
+            if (!source.TryGetValue(out string text) || null == text) { return false; }
+
+            try
+            {
+                result = System.Convert.FromBase64String(text);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+        }
+    }
 }
